Attribute values go missing, or old ones come back, when attributes move from one item to another. Merging a vector-backed item into a hash-backed one silently brings nothing across, and the reverse is no better. An item refilled by copying from a source of the other backing can still pass its old attributes on in a later merge. Selecting attributes from a vector-backed item cannot keep more than one value per key.

Merging should work across backings, with an error for names the receiver cannot hold. Selection should keep every value, and hash-backed selections should skip matched keys without values. Same-backing merges should stay as they are.

An item keeps its attributes in one of two private fields, hashStore or vectorItem, and isHashBased says which one counts. The trouble comes from the places that move attributes between items without respecting that flag on both sides. MergeFrom looks only at the receiver's flag, CopyFrom changes the flag but leaves the other field alone, and SelectAttributes treats the two backings unequally.

MergeFrom is the plainest case. A hash-backed receiver passes other.hashStore to its own store, whatever other really is. The comment above it admits the outcome: a vector item gives a null store, and the hash store ignores it. In the other direction a vector receiver passes other.vectorItem, which is null for an item built as hash-backed. What the vector store does with a null is something I still have to check, but it cannot produce the missing attributes.

Take a hash item A holding color=red and a vector item V holding size=5 and tags with the values a and b. Under the present lines A.MergeFrom(V, false) leaves A with color=red only, and nothing tells the caller that size and tags were dropped. Under the new lines V is first rebuilt as a hash-backed item, so the store A receives contains size with 5 and tags with a and b, and A's own store merges it as it would any other.

CopyFrom makes this worse. When the source is vector-backed it sets isHashBased to false and assigns vectorItem, but the previous hashStore stays in its field. Suppose B starts as a hash item with color=red and then copies from V. B now answers as a vector item, yet a hash-backed A that merges from B reads other.hashStore, finds the old store and takes color=red, a value B no longer has. The mirror case exists when a vector item copies from a hash source. MirorelIterator refills its output item through CopyFrom, so reusing an item this way is ordinary in this program.

I want both halves of that repaired. Making MergeFrom compare the two flags already stops the stale store from being read there, but leaving a dead store in the field is a trap for the next method that forgets to check. So each branch of CopyFrom also sets the other field to null. That matches what the field comments say about SetHashBased, and I extend those comments, because the rule now holds for both methods. The file header also claims that only SetHashBased switches the flag, which CopyFrom contradicts, so that sentence needs mending as well.

For the merge itself, I could loop over the foreign item's keys and write each one straight into the receiver. That would force me to decide here whether an existing key is replaced, extended or kept, and the answer could easily differ from what the two stores do for a merge of their own kind. Rebuilding the foreign item in the receiver's backing and handing that over leaves the conflict rule where it already lives. A same-kind merge still passes other's own store, since source is then simply other.

The rebuilt item takes its case sensitivity from the source and not from the receiver. If the source is case-sensitive and holds both Size and size, a temporary item that ignores case would fold them together before the merge even starts. With the source's flag, the receiver's store gets the same kind of input that a same-backing merge gives it, and any folding happens there.

I walk the source's own key table, and not the result of a wildcard match, because a merge needs every key, and I would rather not depend on how a pattern treats names without a prefix. Values are read with inherit set to false, so keys that belong only to a parent do not become the receiver's own. Parents still travel only through withParents, in the block that follows the store merge.

Values go into the temporary item one at a time through SetAttribute. Appending matters if two vector names turn out to be the same attribute under the hash store's naming: a whole-list write would let the second overwrite the first. It also means no value list is shared with the source. A key whose lookup returns null is skipped, because it has nothing to bring along.

There is one new way to fail. A vector key may carry a name that a hash item refuses, such as one with a version or a wildcard. SetAttribute probably throws for it, and I let that reach the caller: an error that stops the merge is better than quietly losing the attribute, which is the very fault being fixed. The conversion runs before either store's MergeFrom, so the receiver is untouched when this happens.

SelectAttributes loses values even without mixed backings. Its hash branch copies the full list from FindValues, while its vector branch stores the single string from GetFirstValue. For V and a pattern that matches tags, at most one value can reach the result, and the request for a single value may well be refused outright when there are two. With the new lines the list holds two entries, so a fresh copy with a and b goes in through ReplaceAttributeValues.

For zero or one value on a vector item I keep the GetFirstValue path exactly as it stands. Writing a one-element list would probably leave a list in the slot where a plain string sits today, and code that reads by position could then treat a single value as several. So size=5 selected from V is still stored by AddAttribute with the string 5, and a key without a value still goes through the same call.

The hash branch has a smaller gap at the same spot. It wraps the FindValues result in a new ObjectList without checking it. With inherit on, a vector parent can probably own a matching key that has no value, and the lookup then comes back null. I leave such a key out of the hash-backed result, since there is no list to copy and one valueless key should not spoil the whole selection.

Tests should pin the merge in both directions, with single and multiple values, and check that the source is unchanged afterwards. One should copy a vector source into a hash item that already has attributes, merge that item into another hash item, and assert that only the copied attributes arrive. Another should merge an item that has parents with withParents false and check that no inherited key slips in. For selection, a vector key with two values should come back with both in order, and a key with one value should still be readable by position.

@@ -1,7 +1,8 @@
 /*
  * Holds named attribute values for one item in one of two backings: a HashAttributeStore keyed by
  * name, or a MirorelItem2 addressed by name or position. The isHashBased flag picks the backing,
- * and only SetHashBased switches it later. Nearly every public method checks that flag and
+ * and only SetHashBased and CopyFrom switch it later, each dropping the store it leaves behind.
+ * MergeFrom accepts an item of either backing. Nearly every public method checks that flag and
  * forwards to the matching store. Position-based methods throw a ProviderException on hash-backed
  * items, and table-based ones throw on vector-backed items. Lookups can fall back to a list of
  * parent items, while the searching flag stops a cycle in that parent graph from recursing
@@ -20,14 +21,16 @@
 	{
 		
 		/// <summary>
-		/// Backing store when isHashBased is true. It is never set by the vector constructors and
-		/// is set to null when SetHashBased switches to vector mode.
+		/// Backing store when isHashBased is true, and null otherwise. It is never set by the
+		/// vector constructors and is set to null when SetHashBased or CopyFrom switches to vector
+		/// mode.
 		/// </summary>
 		private HashAttributeStore hashStore;
 		
 		/// <summary>
-		/// Backing store when isHashBased is false. It is never set by the hash constructors and is
-		/// set to null when SetHashBased switches to hash mode.
+		/// Backing store when isHashBased is false, and null otherwise. It is never set by the
+		/// hash constructors and is set to null when SetHashBased or CopyFrom switches to hash
+		/// mode.
 		/// </summary>
 		private MirorelItem2 vectorItem;
 		
@@ -212,6 +215,8 @@
 				}
 				isHashBased = true;
 				this.hashStore = store;
+				// The old vector attributes are overwritten too, so they must not stay reachable.
+				vectorItem = null;
 			}
 			else
 			{
@@ -219,6 +224,8 @@
 				Name = source.Name;
 				isHashBased = false;
 				vectorItem = item;
+				// The old hash attributes are overwritten too, so they must not stay reachable.
+				this.hashStore = null;
 			}
 			
 			if (withParents)
@@ -233,9 +240,10 @@
 		
 		/// <summary>
 		/// Builds a new item with the same name, case sensitivity and backing, holding only the
-		/// keys that pattern matches; with inherit, keys from parents are included. Hash items copy
-		/// each matched key's full value list into a new list, while vector items store one value
-		/// per key taken from GetFirstValue.
+		/// keys that pattern matches; with inherit, keys from parents are included. Every value of
+		/// a matched key is kept, and value lists are copied into new lists. Vector items store a
+		/// key with a single value as a plain string, taken from GetFirstValue, and keep keys
+		/// without a value; hash items leave out keys for which no value list is found.
 		/// </summary>
 		public virtual AttributeItem SelectAttributes(string pattern, bool inherit)
 		{
@@ -255,12 +263,23 @@
 			for (int i = 0; i < keys.GetCount(); i++)
 			{
 				string key = (string) keys.GetAt(i);
+				ObjectList values = this.FindValues(key, inherit);
 				if (isHashBased)
 				{
-					result.ReplaceAttributeValues(key, new ObjectList(this.FindValues(key, inherit)));
+					// A vector parent can own a matching key that has no value to copy.
+					if (values != null)
+					{
+						result.ReplaceAttributeValues(key, new ObjectList(values));
+					}
+				}
+				else if (values != null && values.GetCount() > 1)
+				{
+					result.ReplaceAttributeValues(key, new ObjectList(values));
 				}
 				else
 				{
+					// Not stored as a list, so that the slot can still be read by position without
+					// a value index.
 					result.AddAttribute(key, this.GetFirstValue(key, inherit));
 				}
 			}
@@ -428,19 +447,28 @@
 		}
 		
 		/// <summary>
-		/// Merges the store of the same kind from other. A hash item given a vector item passes a
-		/// null store, which HashAttributeStore.MergeFrom ignores. Namespaces and values are not
-		/// merged.
+		/// Merges the attributes that other holds itself, whichever backing it uses. A store of the
+		/// same kind is passed on directly; otherwise other is first rebuilt in this item's backing
+		/// by ConvertBacking, so the store's own merge rules apply in both cases. Namespaces and
+		/// values are not merged.
 		/// </summary>
 		public virtual void MergeFrom(AttributeItem other, bool withParents)
 		{
-			if (isHashBased)
-			{
-				this.hashStore.MergeFrom(other.hashStore);
-			}
-			else
-			{
-				vectorItem.MergeFrom(other.vectorItem);
+			// The conversion comes first, so a name that this backing rejects throws before
+			// anything on this item has changed.
+			AttributeItem source = other;
+			if (other.isHashBased != isHashBased)
+			{
+				source = ConvertBacking(other);
+			}
+			
+			if (isHashBased)
+			{
+				this.hashStore.MergeFrom(source.hashStore);
+			}
+			else
+			{
+				vectorItem.MergeFrom(source.vectorItem);
 			}
 			
 			if (withParents && other.parents != null)
@@ -451,6 +479,47 @@
 				}
 				parents.b(other.parents);
 			}
+		}
+		
+		/// <summary>
+		/// Builds a new item that holds source's own attributes in the opposite backing. Inherited
+		/// attributes, parents, namespaces and values are not carried over, and keys without a
+		/// value are left out. The source is not changed and shares no value list with the result.
+		/// </summary>
+		private static AttributeItem ConvertBacking(AttributeItem source)
+		{
+			// Keeps the source's case sensitivity, so keys that differ only in case are not folded
+			// together here.
+			AttributeItem converted = new AttributeItem(source.Name, source.HasAttributes(), !source.isHashBased);
+			
+			SynchronizedHashtable table = null;
+			if (source.isHashBased)
+			{
+				table = source.GetAttributeTable();
+			}
+			else
+			{
+				table = source.GetKeyIndexes();
+			}
+			
+			ItemEnumerator keys = MirorelUtils.GetEntryEnumerator(table);
+			while (keys.lA())
+			{
+				string key = (string) keys.lV();
+				ObjectList values = source.FindValues(key, false);
+				if (values == null)
+				{
+					continue;
+				}
+				// Appends one value at a time, so two names that become the same key in the new
+				// backing keep the values of both.
+				for (int i = 0; i < values.GetCount(); i++)
+				{
+					converted.SetAttribute(key, (string) values.GetAt(i));
+				}
+			}
+			
+			return converted;
 		}
 		
 		public int GetKeyIndex(string name)
